The local-to-UTC conversion of posted dates is spelled out in full eight times across the stage and stage detail saves, each time with its own null check and cast. The rule should live in one place so the saves cannot drift apart, with stored values unchanged.

Each save of a stage or a stage detail converts two posted dates, and each conversion is a long conditional: it compares the model's date with null, yields null if it is missing, and otherwise calls ConvertToUtcTime on the Value with DateTimeKind.Local and casts the result to DateTime?. Only the property names differ. Because the property name appears twice on the right-hand side, a copied line can easily check one date and convert another, and a change to the rule has to be repeated eight times.

I want one small method in the Utilities region that takes a nullable local date and returns a nullable UTC date, with all eight assignments going through it. I considered one method per entity that sets both dates, but that gives two methods which still repeat the conditional. The rule belongs to a single date, so that is the right unit. I keep the explicit cast, so the expression compiles just as the present ones do. The method is protected like the other utilities there, so it does not become a routable action.

The results stay the same. With StartDateUtc posted as null, the present line assigns null without calling the date helper, and the new method returns null in the same way. With 10 May 09:00 posted and a local zone two hours ahead of UTC, both should store 10 May 07:00, since ConvertToUtcTime gets the same value and the same kind. A stage with a start but no end still gets a converted start and a null end, because each date is handled alone.

The comment in the stage creation code says a null date is not passed to the helper, which would become misleading once null goes through the new method, so it has to be shortened. A test should pin down a null and a non-null date for both the create and the edit saves, and check that ConvertToUtcTime is called only for the non-null one, with DateTimeKind.Local.

@@ -101,6 +101,15 @@
         #region Utilities
 
         /// <summary>
+        /// Converts a posted local date to the UTC value that is stored; a null date stays null and
+        /// never reaches the date helper.
+        /// </summary>
+        protected virtual DateTime? ConvertLocalToUtc(DateTime? localDate)
+        {
+            return localDate == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(localDate.Value, DateTimeKind.Local);
+        }
+
+        /// <summary>
         /// Saves one localized Name per entry in model.Locales, keyed by that entry's LanguageId;
         /// an empty Locales list writes nothing. It is called only after the stage has been
         /// inserted or updated, since the values are attached to the stored entity.
@@ -214,9 +223,9 @@
                 //fill entity from model
                 var elevStage = model.ToEntity<elev_stage>();
                 // Posted dates are treated as local time and converted to UTC; a null date stays
-                // null and is not passed to the helper.
-                elevStage.StartDateUtc = model.StartDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.StartDateUtc.Value, DateTimeKind.Local);
-                elevStage.EndDateUtc = model.EndDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.EndDateUtc.Value, DateTimeKind.Local);
+                // null.
+                elevStage.StartDateUtc = ConvertLocalToUtc(model.StartDateUtc);
+                elevStage.EndDateUtc = ConvertLocalToUtc(model.EndDateUtc);
                 // New stages always start as working and not finished, whatever the form sent, and
                 // take the current UTC time as their creation time.
                 elevStage.IsWorking=true;
@@ -298,8 +307,8 @@
                 // ToEntity maps onto the loaded entity, so its Id is kept, and the dates are
                 // converted to UTC the same way as in Create. Unlike Create, IsWorking, IsFinished
                 // and CreatedOnUtc are not assigned here.
-                elevStage.StartDateUtc = model.StartDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.StartDateUtc.Value, DateTimeKind.Local);
-                elevStage.EndDateUtc = model.EndDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.EndDateUtc.Value, DateTimeKind.Local);
+                elevStage.StartDateUtc = ConvertLocalToUtc(model.StartDateUtc);
+                elevStage.EndDateUtc = ConvertLocalToUtc(model.EndDateUtc);
                 
 
 
@@ -427,8 +436,8 @@
                 var elevStageDetail = model.ToEntity<elev_stage_detail>();
                 // Stage dates follow the same local-to-UTC rule as the stage itself, and a null
                 // date stays null.
-                elevStageDetail.StageStartDateUtc = model.StageStartDateUtc == null ? null : (DateTime?) _dateTimeHelper.ConvertToUtcTime(model.StageStartDateUtc.Value, DateTimeKind.Local);
-                elevStageDetail.StageEndDateUtc = model.StageEndDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.StageEndDateUtc.Value, DateTimeKind.Local);
+                elevStageDetail.StageStartDateUtc = ConvertLocalToUtc(model.StageStartDateUtc);
+                elevStageDetail.StageEndDateUtc = ConvertLocalToUtc(model.StageEndDateUtc);
                 elevStageDetail.CreatedOnUtc = DateTime.UtcNow;
                 // New details always start as working and get the current UTC time as their
                 // creation time.
@@ -512,8 +521,8 @@
                 elevStageDetail = model.ToEntity(elevStageDetail);
                 // Dates are reconverted from local time to UTC after mapping, overriding whatever
                 // the mapping put on the entity.
-                elevStageDetail.StageStartDateUtc = model.StageStartDateUtc == null ? null : (DateTime?) _dateTimeHelper.ConvertToUtcTime(model.StageStartDateUtc.Value, DateTimeKind.Local);
-                elevStageDetail.StageEndDateUtc = model.StageEndDateUtc == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.StageEndDateUtc.Value, DateTimeKind.Local);
+                elevStageDetail.StageStartDateUtc = ConvertLocalToUtc(model.StageStartDateUtc);
+                elevStageDetail.StageEndDateUtc = ConvertLocalToUtc(model.StageEndDateUtc);
                 // This normalisation reads the entity after mapping rather than the model, so a
                 // mapped 0 still ends up stored as null.
                 elevStageDetail.ElevDoorTypeId = elevStageDetail.ElevDoorTypeId !=null && elevStageDetail.ElevDoorTypeId != 0? elevStageDetail.ElevDoorTypeId : null;
